The shoot point of an archer, hunter or priest dummy is fixed to the hero root when the dummy is built, so it ignores the bow or hand as the model animates. Only the mage's follows a part of the model, and that part and its offset are fixed as well. Let code that holds a ranged dummy move its shoot point onto a named part of the model, or onto the hero root, at a chosen local offset. If the model has no such part, leave the point alone and tell the caller. Starting positions must stay as they are, and melee dummies are unaffected.

Four of the dummies here carry a shoot point: ArcherDummy, HunterDummy, MageDummy and PriestDummy. Each constructor receives the shoot-point object, parents it once and assigns its transform to ShootPoint. Archer, Hunter and Priest parent it to Obj.transform, the hero root. Mage looks up "mage:staff_bone" with FindChild, parents to that, and sets a local position of Vector3.up*0.3f. After that these classes offer nothing to change the choice.

The difference matters because a root-parented point moves and turns with the hero as a whole, yet takes no part in the animation of a limb or weapon. The comment in MageDummy gives exactly that as the reason for using the staff bone. The same reasoning holds for a bow or a raised hand, but the other three have no such option. The mage has the opposite limit, since its bone name and offset are literals in the constructor.

The simplest idea would be to give Archer, Hunter and Priest their own hard-coded bones. I don't want that: I would have to guess bone names in three models, and every shot from those heroes would start somewhere new. The need is for a choice the caller can make, with today's placement as the starting point. So I leave the initial parenting in each constructor and add the ability to move the point afterwards.

Another route is extra constructor parameters for a bone name and an offset. These constructors are filled by injection: the objects come through Resource attributes, and throwDelayInSec is presumably supplied by whoever asks for the dummy. A new required parameter would break that resolution, and whether the container honours an optional one would need checking. BattleHeroModule binds HeroDummy to ArcherDummy when the character class Id is 2, and that binding should go on working without being touched. A method called after construction avoids the whole question.

I put the behaviour in an abstract RangedHeroDummy between HeroDummy and the four ranged classes. Writing the methods four times would be worse, and placing them on HeroDummy would hand them to heroes that have no shoot point to move. The intermediate type also gives callers a natural test: a reference typed as HeroDummy can be checked with "as RangedHeroDummy", and a warrior simply isn't one. Each ranged class is still a HeroDummy, so code that treats it as such compiles unchanged.

The base constructor takes the shoot-point object, keeps it in a private field and assigns ShootPoint. That makes the four identical assignments in the subclasses redundant, so they go. I keep the TestableGameObject instead of working through ShootPoint because its transform is already used in these constructors to set both Parent and LocalPosition, so I lean on nothing new. The one shift is that ShootPoint is assigned just before the parenting instead of just after it. Both refer to the same transform, so the end state is equal as long as the setter is a plain one, which it probably is.

AttachShootPointTo takes a child name and a local offset. It uses the same FindChild call on Obj.transform that the mage uses, then sets the parent and afterwards the local position. That order matters: the offset is meant in the space of the new parent, and setting it first would express it against the old one. ShootPoint keeps referring to the same transform throughout, so anyone who has already stored it sees the move without fetching it again.

Take an archer and a call with "bow_bone" and Vector3.up*0.2f, where the name is only an illustration. Under the present code there is no such call, and the point stays a child of the hero root wherever the constructor left it. With the new method and a model that has that child, the point becomes a child of the bone at (0, 0.2, 0) in its local space and the result is true. If the model has no such child, the result is false and neither the parent nor the position is touched.

That failure case is the edge I care about most. Assigning a null parent would detach the point from the hero, and shots would then come from a spot that no longer follows anyone. So the lookup is checked before anything is written, and the bool lets the caller decide what to do. This relies on FindChild giving null for an unknown name, which is the usual Unity behaviour but has to be confirmed for the wrapper used here. Its handling of nested bones should be checked too, because the mage passes only a plain name.

Going back also needs a way, since the root is not a child of itself and can't be reached by name. AttachShootPointToRoot covers that with an offset of its own. It also serves a case with no bone at all, such as raising the archer's point above the root. It asks for an explicit offset instead of restoring the starting one, because Archer, Hunter and Priest never set a local position themselves, so there is no stated value here to return to.

I leave the mage's constructor on its direct lookup instead of routing it through the new method. With the staff bone present both would give the bone as parent and (0, 0.3, 0) as local position, so there is nothing to gain in the normal case. With the bone absent they would differ, and changing what the mage does then is a separate decision. The overview comment at the top does need rewording, because it describes each class as exposing the shoot point itself.

A test should first pin the starting state: root as parent for Archer, Hunter and Priest, and the staff bone with (0, 0.3, 0) for Mage, with ShootPoint set in all four. It should then attach to an existing child and check the result, the parent and the local position, and confirm that ShootPoint is still the same object. An unknown name should give false with parent and position unchanged. Finally, attaching to the root after a bone should land at the offset given, and a WarriorDummy should not be a RangedHeroDummy.

@@ -2,9 +2,10 @@
  * Declares one HeroDummy subclass per hero type. Each subclass receives its model, and every
  * subclass receives the shared AnchorBillboardPoint resource, through Resource-attributed
  * constructor parameters. Warrior, Monk, Paladin and Rogue add nothing to the base and leave
- * ShootPoint null. Archer, Hunter and Priest take an extra shoot-point object, parent it to the
- * hero root and expose it as ShootPoint. Mage does the same with a ball shoot point, but attaches
- * it to a named staff bone with a small offset. Only the asset paths in the Resource attributes
+ * ShootPoint null. Archer, Hunter, Mage and Priest derive from RangedHeroDummy, which exposes
+ * their extra shoot-point object as ShootPoint and can move it to another part of the model
+ * later. Archer, Hunter and Priest start with it on the hero root, Mage starts with it on a
+ * named staff bone with a small offset. Only the asset paths in the Resource attributes
  * differ between the otherwise identical constructors.
  */
 using Uniject;
@@ -19,43 +20,79 @@
         }
     }
 
-    public class ArcherDummy : HeroDummy
+    // Base of the heroes that have a shoot point. Subclasses choose where it starts, callers can
+    // move it afterwards. ShootPoint stays the same transform wherever it is attached.
+    public abstract class RangedHeroDummy : HeroDummy
+    {
+        private readonly TestableGameObject _shootPoint;
+
+        protected RangedHeroDummy(TestableGameObject obj, TestableGameObject anchorBillboardPoint,
+            TestableGameObject shootPoint, float throwDelayInSec)
+            : base(obj, anchorBillboardPoint, throwDelayInSec)
+        {
+            _shootPoint = shootPoint;
+            ShootPoint = shootPoint.transform;
+        }
+
+        // Moves the shoot point onto a named child of the model, with the offset in that child's
+        // local space. Returns false and leaves the shoot point alone if there is no such child.
+        public bool AttachShootPointTo(string childName, UnityEngine.Vector3 localOffset)
+        {
+            var child = Obj.transform.FindChild(childName);
+            if (child == null)
+            {
+                return false;
+            }
+
+            // The position is set after parenting, so that it is relative to the new parent.
+            _shootPoint.transform.Parent = child;
+            _shootPoint.transform.LocalPosition = localOffset;
+            return true;
+        }
+
+        // Moves the shoot point onto the hero root, with the offset in the root's local space.
+        public void AttachShootPointToRoot(UnityEngine.Vector3 localOffset)
+        {
+            _shootPoint.transform.Parent = Obj.transform;
+            _shootPoint.transform.LocalPosition = localOffset;
+        }
+    }
+
+    public class ArcherDummy : RangedHeroDummy
     {
         public ArcherDummy([Resource("GameEntities/Heroes/Archer_matchNew")] TestableGameObject obj,
             [Resource("AnchorBillboardPoint")] TestableGameObject anchorBillboardPoint,
             [Resource("GameEntities/ThrowableObjects/ArrowShootPoint")] TestableGameObject arrowShootPoint,
             float throwDelayInSec)
-            : base(obj, anchorBillboardPoint, throwDelayInSec)
+            : base(obj, anchorBillboardPoint, arrowShootPoint, throwDelayInSec)
         {
             // Parenting to the hero root makes the arrow shoot point follow the hero as it moves
             // and turns.
             arrowShootPoint.transform.Parent = Obj.transform;
-            ShootPoint = arrowShootPoint.transform;
         }
     }
 
-    public class HunterDummy : HeroDummy
+    public class HunterDummy : RangedHeroDummy
     {
         public HunterDummy(
             [Resource("GameEntities/Heroes/Hunter_matchNew")] TestableGameObject obj,
             [Resource("AnchorBillboardPoint")] TestableGameObject anchorBillboardPoint,
             [Resource("GameEntities/ThrowableObjects/ArrowShootPoint")] TestableGameObject arrowShootPoint,
             float throwDelayInSec)
-            : base(obj, anchorBillboardPoint, throwDelayInSec)
+            : base(obj, anchorBillboardPoint, arrowShootPoint, throwDelayInSec)
         {
             arrowShootPoint.transform.Parent = Obj.transform;
-            ShootPoint = arrowShootPoint.transform;
         }
     }
 
-    public class MageDummy : HeroDummy
+    public class MageDummy : RangedHeroDummy
     {
         public MageDummy(
             [Resource("GameEntities/Heroes/Mage_matchNew")] TestableGameObject obj,
             [Resource("AnchorBillboardPoint")] TestableGameObject anchorBillboardPoint,
             [Resource("GameEntities/ThrowableObjects/BallShootPoint")] TestableGameObject ballShootPoint,
             float throwDelayInSec)
-            : base(obj, anchorBillboardPoint, throwDelayInSec)
+            : base(obj, anchorBillboardPoint, ballShootPoint, throwDelayInSec)
         {
             // The shoot point follows the staff bone rather than the root, so it moves with the
             // staff as the model animates.
@@ -64,7 +101,6 @@
             // Set after parenting, so the offset is in the bone's local space: Vector3.up*0.3f
             // gives (0, 0.3, 0) from the bone.
             ballShootPoint.transform.LocalPosition = UnityEngine.Vector3.up*0.3f;
-            ShootPoint = ballShootPoint.transform;
         }
     }
 
@@ -88,17 +124,16 @@
         }
     }
 
-    public class PriestDummy : HeroDummy
+    public class PriestDummy : RangedHeroDummy
     {
         public PriestDummy([Resource("GameEntities/Heroes/Priest_matchNew")] TestableGameObject obj,
             [Resource("AnchorBillboardPoint")] TestableGameObject anchorBillboardPoint,
             [Resource("GameEntities/ThrowableObjects/BallShootPoint")] TestableGameObject ballShootPoint,
             float throwDelayInSec)
-            : base(obj, anchorBillboardPoint, throwDelayInSec)
+            : base(obj, anchorBillboardPoint, ballShootPoint, throwDelayInSec)
         {
             // Same ball shoot point as Mage, but parented to the hero root with no offset.
             ballShootPoint.transform.Parent = Obj.transform;
-            ShootPoint = ballShootPoint.transform;
         }
     }
 
